A request's data specification passes validation no matter what its filters and ordering contain. A comparison that names no property, a logic condition without its list of children, a null entry among the filters, conditions or ordering, or a set comparison without its values all go through unnoticed and can only fail later, far from their cause.

Validation should report each of these as an input error at the place in the request where it occurs, however deeply the condition is nested, and report all of them together. Well-formed requests, including empty lists, empty value sets and comparisons with null, must stay valid.

The envelope's Validate hands the data specification to the validation context under the name "dataSpecification" and allows it to be null. That looks like a check, but RequestDataSpecification is a plain class that implements no validation interface, so it contributes no rules of its own. The same holds for RequestConditionV3, its four subclasses and RequestOrderPropertyV3, which only carry properties. The call is there, and behind it nothing says what a sound filter or ordering looks like.

The cause is therefore missing rules rather than a wrong one. Whatever turns these objects into a query probably assumes that Property has a name and that Conditions and Values exist. When they do not, the failure most likely appears as a null reference or an obscure storage error, and the client never learns which of its conditions was at fault.

A concrete case is a specification with one filter scope whose condition is a RequestConditionScalarWithScalarV3 with Property null and Value 5. Under the present lines the condition has no Validate, so this file raises no objection. Under the new lines the specification passes the condition on as "filters[0].condition", the condition finds a blank property name, and the message says that a filter condition with that operator must name a property.

A nested case shows why position matters. Take a RequestConditionLogicV3 whose Conditions holds one sound comparison followed by null. Today both entries are accepted alike. With the rules in place the first child is validated as "conditions[0]" and stays silent, while the second goes in as "conditions[1]" with null disallowed, so the context can point at the second child instead of at the request as a whole.

I want the rules to live on the condition classes. The alternative is one walker in the specification that tests for each subclass in turn, and it would have to be extended whenever a new operand shape appears, with nothing to remind anyone. The tree is already split by operand shape, and a virtual Validate follows that split: the logic node recurses, and each comparison looks at its own Property and Values.

In the base class I make Validate virtual with an empty body rather than abstract. RequestConditionV3 is public, so a subclass may exist elsewhere in the program, and an abstract member would stop it compiling. With the empty default such a class stays as unchecked as it is now, and it can opt in by overriding. The property and values checks are shared by several subclasses, so they sit in the base as protected helpers and the wording stays the same for all of them.

The filter scope does not need to become validatable itself. The only thing worth checking in it is its condition, so the specification first requires the scope to be present and then hands over its condition under a path ending in ".condition". A scope without a condition remains acceptable, because that reads naturally as a scope with no restriction. When the scope is null, the null-conditional access passes a null condition that is allowed, so the gap is reported once and not twice.

The harder question is what to leave alone, since a rule that is too strict would turn away requests that work today. An empty Conditions list stays valid: a client that builds its filter step by step can easily send a logic node with nothing under it. An empty Values set stays valid too, since comparing with no values is a definite question. Only a missing list or a missing set is refused, because then the operand itself is absent.

Value on the scalar comparison gets no check at all. Comparing a property with null is a legitimate question, and a null there cannot be told apart from an omitted value once the object exists. For Property I use a whitespace test, so null, an empty string and a string of blanks are all refused. I take it that no store gives a nameless comparison a special meaning, but that still has to be checked before this goes in.

Ordering follows the same pattern. Each RequestOrderPropertyV3 is validated as "order[0]", "order[1]" and so on, a null entry is refused, and an entry must name its property. IgnoreCase is declared as a string and I do not know which spellings are accepted in practice, so I leave it out, and likewise Direction. Limits and the property selection are also outside this work: I would be guessing at what unusual values mean there, and a guess could break a working client.

The checks record messages instead of throwing, so one pass collects everything. A set comparison with neither Property nor Values yields two messages, because neither check stops the other. The only early return that follows a recorded message is in the logic node, where a null Conditions leaves no children to visit; its siblings elsewhere in the tree are still reached, since each is validated through its own call from its parent.

One assumption carries the design: the context has to look at the object it receives and call its Validate when the object offers one, on the actual class and not only on the declared type. The envelope already passes a payload of an arbitrary T through the same call, so this is probably how it works, but it deserves a look first. The indexed names also rely on the context joining names into a path without objecting to brackets or dots.

For anyone using these types the shape stays the same. No property is added, renamed or retyped, so the serialized form should not move, and object initialisers compile as before. What a caller does notice is that a malformed filter or ordering now makes validation fail where it used to pass. The response side also uses RequestResponseSegmentation and reads RequestState from it to tell whether more data is available; that type is not involved here.

Tests should pin down both sides. On the failing side: a blank Property in each of the three comparison classes, a null Values in both set comparisons, a null Conditions, a null child two levels down with its path, a null scope reported once, and a null or nameless ordering entry. On the passing side: null Filters and Order, a scope without a condition, an empty Conditions, an empty Values and a null Value. A last case with two separate faults should show that both are recorded in a single pass.

@@ -45,11 +45,41 @@
 
     /// <summary>
     /// Base of the condition tree; subclasses differ by operand shape, either a logic node over
-    /// child conditions or a property compared with one value or with a set of values.
+    /// child conditions or a property compared with one value or with a set of values. Each
+    /// subclass checks its own operands in Validate.
     /// </summary>
-    public abstract class RequestConditionV3
+    public abstract class RequestConditionV3 : IRalrovoValidatable
     {
         public Dictionary<string, string> Options { get; set; }
+
+        public void RegisterValidators(RalrovoValidationContext ctx)
+        {
+        }
+
+        /// <summary>
+        /// Accepts everything here; subclasses override it with the rules for their operands.
+        /// </summary>
+        public virtual void Validate(RalrovoValidationContext ctx)
+        {
+        }
+
+        /// <summary>
+        /// Records an error when the name is null, empty or only white space.
+        /// </summary>
+        protected static void ValidatePropertyName(RalrovoValidationContext ctx, Object conditionOperator, string propertyName)
+        {
+            if (String.IsNullOrWhiteSpace(propertyName))
+                ctx.AddInvalidMessage(null, $"Filter condition with operator {conditionOperator} must name a property.");
+        }
+
+        /// <summary>
+        /// Records an error when the set is missing; an empty set is a valid operand.
+        /// </summary>
+        protected static void ValidateValues(RalrovoValidationContext ctx, Object conditionOperator, HashSet<Object> values)
+        {
+            if (values == null)
+                ctx.AddInvalidMessage(null, $"Filter condition with operator {conditionOperator} must have a set of values.");
+        }
     }
 
     /// <summary>
@@ -74,6 +104,22 @@
         public RequestConditionOperatorLogicV3 Operator { get; set; }
 
         public List<RequestConditionV3> Conditions { get; set; }
+
+        /// <summary>
+        /// The list must be present and must not contain null, but it may be empty. Each child is
+        /// validated under its index, so an error points to the faulty node of the tree.
+        /// </summary>
+        public override void Validate(RalrovoValidationContext ctx)
+        {
+            if (Conditions == null)
+            {
+                ctx.AddInvalidMessage(null, $"Filter condition with operator {Operator} must have a list of conditions.");
+                return;
+            }
+
+            for (int i = 0; i < Conditions.Count; i++)
+                ctx.ValidateObject<RequestConditionV3>($"conditions[{i}]", Conditions[i], false);
+        }
     }
 
     public class RequestConditionScalarWithScalarV3 : RequestConditionV3
@@ -83,6 +129,14 @@
         public String Property { get; set; }
 
         public Object Value { get; set; }
+
+        /// <summary>
+        /// Value is not checked, because comparing a property with null is allowed.
+        /// </summary>
+        public override void Validate(RalrovoValidationContext ctx)
+        {
+            ValidatePropertyName(ctx, Operator, Property);
+        }
     }
 
     public class RequestConditionScalarWithScalarsV3 : RequestConditionV3
@@ -92,6 +146,12 @@
         public String Property { get; set; }
 
         public HashSet<Object> Values { get; set; }
+
+        public override void Validate(RalrovoValidationContext ctx)
+        {
+            ValidatePropertyName(ctx, Operator, Property);
+            ValidateValues(ctx, Operator, Values);
+        }
     }
 
     public class RequestConditionScalarsWithScalarsV3 : RequestConditionV3
@@ -101,19 +161,35 @@
         public String Property { get; set; }
 
         public HashSet<Object> Values { get; set; }
+
+        public override void Validate(RalrovoValidationContext ctx)
+        {
+            ValidatePropertyName(ctx, Operator, Property);
+            ValidateValues(ctx, Operator, Values);
+        }
     }
 
     public class RequestOrder : List<RequestOrderPropertyV3>
     {
     }
 
-    public class RequestOrderPropertyV3
+    public class RequestOrderPropertyV3 : IRalrovoValidatable
     {
         public String Property { get; set; }
 
         public RequestOrderDirection Direction { get; set; }
 
         public String IgnoreCase { get; set; }
+
+        public void RegisterValidators(RalrovoValidationContext ctx)
+        {
+        }
+
+        public void Validate(RalrovoValidationContext ctx)
+        {
+            if (String.IsNullOrWhiteSpace(Property))
+                ctx.AddInvalidMessage(null, "Order entry must name a property.");
+        }
     }
 
     public class RequestSelect
@@ -224,6 +300,7 @@
 
             ctx.ValidateObject<T>("request", this.Request, true);
 
+            // The specification checks its own filters and ordering, down to the nested conditions.
             ctx.ValidateObject<RequestDataSpecification>("dataSpecification", this.DataSpecification, true);
 
             ctx.ValidateObject<RequestResponseSegmentation>("segmentation", this.Segmentation, true);
@@ -351,7 +428,10 @@
 
     }
 
-    public class RequestDataSpecification
+    /// <summary>
+    /// Says which data a request asks for; Validate covers the filters and the ordering only.
+    /// </summary>
+    public class RequestDataSpecification : IRalrovoValidatable
     {
         public class RequestLimits
         {
@@ -373,6 +453,44 @@
         public RequestMode Mode { get; set; }
 
         public Boolean AdministrationMode { get; set; }
+
+        public void RegisterValidators(RalrovoValidationContext ctx)
+        {
+        }
+
+        /// <summary>
+        /// Filters and Order may be null or empty, but neither may contain a null entry.
+        /// </summary>
+        public void Validate(RalrovoValidationContext ctx)
+        {
+            ValidateFilters(ctx);
+            ValidateOrder(ctx);
+        }
+
+        private void ValidateFilters(RalrovoValidationContext ctx)
+        {
+            if (Filters == null)
+                return;
+
+            for (int i = 0; i < Filters.Count; i++)
+            {
+                var filterScope = Filters[i];
+
+                ctx.ValidateObject<RequestFilterScopeV3>($"filters[{i}]", filterScope, false);
+
+                // A scope without a condition is allowed; a null scope is reported only once, above.
+                ctx.ValidateObject<RequestConditionV3>($"filters[{i}].condition", filterScope?.Condition, true);
+            }
+        }
+
+        private void ValidateOrder(RalrovoValidationContext ctx)
+        {
+            if (Order == null)
+                return;
+
+            for (int i = 0; i < Order.Count; i++)
+                ctx.ValidateObject<RequestOrderPropertyV3>($"order[{i}]", Order[i], false);
+        }
     }
 
     public class RequestDiagnostics
